Two break-label cases go wrong when a lookup gives nothing. If GetNextName finds no label for an exit statement, BreakLabels is overwritten anyway, so labels recorded earlier can be lost. And if the name condition gives several results that are all FALSE, the name can still pass as a match with no frame behind it.

An exit statement without a label should leave BreakLabels as it was and give the empty stream. A name whose condition results are all FALSE should be rejected just as a single FALSE is. Cases that do find a label or a match must keep their results.

The exit clause works in three steps. It defines LabelName from the selected keyword, defines Return as the result of GetNextName on that label, and then sets BreakLabels to a new Segment built from Return followed by the present BreakLabels. Each step is forced at once. Nothing between the second and third step asks whether Return holds anything.

That matters because the third step is the only one that overwrites the record of labels handed out earlier. The new value is made by crossing Return with the elements of BreakLabels. Crossing with nothing most likely gives nothing, as the name suggests, so a Return without a result probably turns BreakLabels into the empty stream. A failed lookup then costs more than its own label.

Suppose BreakLabels is a segment holding one label, a, and GetNextName comes back with KStream.theEmptyStream. Under the present lines, setVariable still runs, and the segment with a is replaced by whatever Segment makes of an empty argument stream, which is probably the empty stream. The clause then returns Return, which is empty. With the new lines the clause sees that Return is empty, returns KStream.theEmptyStream before setVariable, and a is still there for the next reader.

The direct consequence sits in the name clause. Its condition passes Name and BreakLabels to SegmentIncludes. If BreakLabels has become the empty stream, that call probably yields nothing for any name, and the doc comment on the check says an empty result rejects the name. So one exit statement without a label could make names recorded earlier unrecognisable.

The second problem is in the name check itself. When the condition yields neither an empty nor a singleton stream, its results go through flatmap with label 0, which per the doc comment brings the frame back once per result other than FALSE. If every result is FALSE, no frame comes back. The flatmap result is returned as it is, and a lazy stream with nothing in it need not be the same object as KStream.theEmptyStream.

Take a condition that yields FALSE twice. At present the method returns the flatmap result directly. Since the clauses signal failure by handing back theEmptyStream itself, a caller that tests by identity takes this for a match, and the comment on apply says that without CallXOperatorSymbol the head frame is used. There is no head frame here, so the evaluation probably breaks on it. With the new lines the filtered stream is inspected, found to hold nothing, and replaced by KStream.theEmptyStream, the same answer a single FALSE already gives.

If the condition yields TRUE and then FALSE, the filter keeps one frame. The head is a real frame, so the helper hands back the same stream object it was given, and the result is what it is today. Two results other than FALSE still bring the frame back twice; I leave that alone, because the comment documents it and collapsing the duplicates would change results nobody asked to change.

Both problems have one root: failure is recognised by comparing with one particular object, while a stream can be empty without being that object. So I want one small step that turns any stream without a result into theEmptyStream, and I use it in both places. I call it NormalizeEmptyStream. It returns the empty stream and singletons untouched, and for anything else it reads the head and treats null or the empty stream as no result.

I considered testing for a missing head where apply unpacks the frame. That would protect only that one unpacking, and the name check would still report success for a rejected name. Correcting the value where the check produces it means whoever calls it gets the usual signal for failure. It also means apply needs nothing beyond a sentence in its comment.

For the exit clause, a bare comparison of Return with theEmptyStream would cover the plain case, but it would repeat the weakness of the name check for a lazy Return. I therefore pass Return through the same step. It happens after Return is defined and forced, so the order of evaluation up to that point stays as it is. Reading the head of an already forced value should trigger no new work, and the present code already looks Return up twice after that point.

I do not add a similar test on the Segment result. Once Return is known to hold something, that result could only be empty if BreakLabels had no result to begin with, and overwriting nothing with nothing loses no label. A rollback of BreakLabels on exceptions also seems out of proportion: it would be a different guarantee, and the two lookups that feed the new value are forced before it is built.

There is a cost in the name check. Reading the head makes the filter run up to the first kept frame during the match instead of later. For ordinary finite conditions this only moves work forward. A condition that gave FALSE without end would now stall in the match, but it would stall anyway as soon as someone asked for the first frame. The rest of the stream stays lazy, and I word the comment accordingly.

One assumption needs checking: what getHead does on a stream that has run dry. I accept null and the empty stream because those are the likely answers, and I compare as plain objects so that neither needs a cast. If it throws instead, the helper would have to learn that too. The method is private and static, since it depends on no clause state and nobody outside needs it.

Tests should pin the exit clause first: with a in BreakLabels and a GetNextName that gives nothing, the result is the empty stream and BreakLabels still holds a. With a GetNextName that gives b, the result is b and BreakLabels holds b and then a. For the name check, results FALSE, FALSE must give exactly KStream.theEmptyStream, while TRUE, FALSE gives one frame and TRUE, TRUE gives two. A single FALSE and a single TRUE complete the set, so that the singleton branch is seen to behave as before.

@@ -5,7 +5,9 @@
  * that frame. The clauses pass a loop segment to GetNextLoop, map an empty segment to minus one,
  * record an exit label in BreakLabels, and pass a name already in BreakLabels to GetNextName. With
  * the CallXOperatorSymbol operator, clauses 3 and 0 produce results lazily through flatmap, which
- * re-enters the bodies via call.
+ * re-enters the bodies via call. An exit statement that gets no label leaves BreakLabels as it was,
+ * and a name whose condition gives nothing but FALSE does not match, however many results there
+ * are.
  */
 using System;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -123,12 +125,19 @@
     /// The three steps must run in this order. LabelName is defined first because Return is
     /// computed from it, and Return must exist before Segment(Return, BreakLabels...) puts it at
     /// the front of BreakLabels. forceAllSolutions makes each step take effect now instead of
-    /// staying lazy.
+    /// staying lazy. When GetNextName gives no label, the third step is skipped: BreakLabels keeps
+    /// the labels recorded so far and the result is the empty stream.
     /// </summary>
     public Flowable EvaluateExitStatement (Environment env, Globals globals)
     {
         (((Sexp)env.defineVariable(SymbolRegistry.LabelNameSymbol,SelectExitKeyword(env,globals)))).forceAllSolutions();
         (((Sexp)env.defineVariable(SymbolRegistry.ReturnSymbol,env.lookupVariable(SymbolRegistry.GetNextNameSymbol).apply(env.lookupVariable(SymbolRegistry.LabelNameSymbol).crossCons(Compound.nil),null,globals)))).forceAllSolutions();
+        // Without a label there is nothing to put in front, and building the new segment from an
+        // empty Return would overwrite the labels of earlier exit statements.
+        Flowable label = NormalizeEmptyStream(env.lookupVariable(SymbolRegistry.ReturnSymbol));
+        if (label == KStream.theEmptyStream) {
+                return KStream.theEmptyStream;
+        }
         env.setVariable(SymbolRegistry.BreakLabelsSymbol,env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(env.lookupVariable(SymbolRegistry.ReturnSymbol).crossCons(env.lookupVariable(SymbolRegistry.BreakLabelsSymbol).crossAppend(Compound.nil)),null,globals)).forceAllSolutions();
         return env.lookupVariable(SymbolRegistry.ReturnSymbol);
     }
@@ -182,8 +191,9 @@
     }
     /// <summary>
     /// An empty result or a single FALSE rejects the name, and any other single result keeps the
-    /// frame. A stream of several results is filtered lazily through call label 0, so the frame
-    /// comes back once per result other than FALSE.
+    /// frame. A stream of several results is filtered through call label 0, so the frame comes back
+    /// once per result other than FALSE. The filter runs up to the first frame it keeps and is lazy
+    /// after that; when it keeps none, the name is rejected just as for a single FALSE.
     /// </summary>
     public Flowable CheckNameCondition (Flowable matchresult, Environment env, Globals globals)
     {
@@ -203,9 +213,27 @@
                         O3 = KStream.theEmptyStream;
                 }
         } else {
-                O3 = O3.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
+                // If every result was FALSE, the filtered stream holds no frame but need not be
+                // theEmptyStream itself, which is what callers compare with.
+                O3 = NormalizeEmptyStream(O3.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult })));
         }
         return O3;
+    }
+    /// <summary>
+    /// Failure is recognised by comparing with KStream.theEmptyStream, but a lazy stream can hold no
+    /// result and still be a different object. Such a stream is replaced by theEmptyStream; any
+    /// other value comes back unchanged. Only the head is read, so later results stay lazy.
+    /// </summary>
+    private static Flowable NormalizeEmptyStream (Flowable results)
+    {
+        if (results == KStream.theEmptyStream || results.isSingletonStream()) {
+                return results;
+        }
+        object head = results.getHead();
+        if (head == null || head == (object)KStream.theEmptyStream) {
+                return KStream.theEmptyStream;
+        }
+        return results;
     }
     public Flowable EvaluateNameCondition (Environment env, Globals globals)
     {
@@ -271,7 +299,8 @@
         /// <summary>
         /// With CallXOperatorSymbol as exp, clauses 3 and 0 return a lazy stream over every matched
         /// frame; otherwise they use only the head frame. Clauses 2 and 1 use the head frame in
-        /// every case.
+        /// every case. Clause 1 gives the empty stream when its type matches but no exit label is
+        /// found; that is a result without solutions, not a failed match.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
